The debug console's grant buttons carry a lot of copy-paste. "All monsters" is twenty-nine nearly identical lines, one per monster id. The id list is hard to read or extend, and a missed or mistyped entry is easy to overlook. The "all materials" and "all artifacts" buttons repeat the same loop over the item database and differ only in the category they check. Collapse this duplication so the monster ids read as one list and the per-category grant is written once. Every button must keep its current behaviour, including the order of the grants.

The console's grant buttons are the part of this class that has grown by copy and paste. ButtonClick_AllMon makes twenty-nine consecutive calls to MonsterManager.Instance.AddMonster. Each line is identical except for the quoted id. The ids follow a visible pattern: a lone "mt010000", then four ids in the mt0101 family, then eight each in the mt0102, mt0103 and mt0104 families. That pattern is hard to see when each id sits at the end of a long repeated call. Checking whether an id is missing or doubled means scanning all twenty-nine lines by eye.

The two item buttons have the same problem on a smaller scale. ButtonClick_AllMat and ButtonClick_AllArtifact are the same seven-line loop over ItemDatabase.itemTypeList. Each checks itemType.category against a constant and calls ItemManager.AddItem(itemType, 1) on a match. The only difference is ItemCategory.MATERIAL versus ItemCategory.ARTIFACT. A third category button would mean a third copy of the loop, and any change to how one grant works would have to be made in every copy.

For the monsters, I want the ids to be data rather than code. I'll move them into a static readonly string array on the class and group them one family per line. The button body then becomes a foreach that calls AddMonster for each entry. The ids stay as literal strings in the same order, so what gets added, and the order, is unchanged. Grouping by family makes the structure easy to scan. The lone "mt010000" gets a line of its own, and each family's ids run 01 upward.

An alternative would be to build the ids with loops over family and index, formatting numbers into the string. I'm rejecting that. The families are not the same size: the first has four members and the others eight. A generator would need its own table of counts anyway. Generated strings are also harder to search for than literals, and debug code should stay obvious. A literal list keeps every id greppable, exactly as it is today.

For the items, I'll add one private method that takes an ItemCategory and holds the loop once. It compares itemType.category with the parameter rather than a hard-coded constant. ButtonClick_AllMat and ButtonClick_AllArtifact each shrink to a single call with their category. This relies on ItemCategory being usable as a parameter type. Given that the existing code compares itemType.category against ItemCategory.MATERIAL, it is probably an enum, and then equality against a parameter behaves exactly like the current comparison against the constant.

I considered one helper that takes a predicate and is shared by the item and monster grants. It doesn't fit. The monster grant adds by string id through MonsterManager.Instance, while the item grant iterates the item database and goes through the static ItemManager. Forcing both through one abstraction would make each call site harder to read. Two small, direct pieces are better here.

The public surface must stay put. TestConsoleButton instantiates the console prefab from Resources, and the home tests look the component up with FindObjectOfType<TestConsole>. The button handlers are almost certainly wired to UI buttons in that prefab by method name. So every ButtonClick_ method keeps its name, signature and public access. The new array and helper are private, and the array is static readonly so no button can reassign it. Nothing serialised changes: the three SerializeField references stay exactly as they are. The array is static, so Unity won't try to serialise it into the prefab.

ButtonClick_AddPudding also adds "mt010000". I'm leaving it as a direct call rather than indexing into the new array. Reading the first element would tie that button to the array's ordering, which is more fragile than the literal it replaces.

Behaviour has to match exactly. Take one press of the all-monsters button today. AddMonster is called twenty-nine times, first with "mt010000", then "mt010101" through "mt010104", then "mt010201" through "mt010208", and so on, ending with "mt010408". After the refactor, one press iterates the array and makes the same twenty-nine calls with the same ids in the same order. The existing comment still holds: a second press calls AddMonster again with the same ids, so I'll leave it as is.

On the item side, suppose the database lists a material, an artifact, then another material. Today the materials button adds one of the first and one of the third, in database order, and skips the artifact. The artifacts button adds one of the second. After the change, AddOneOfEachItem(ItemCategory.MATERIAL) walks the same list in the same order and makes the same two AddItem calls. The artifact call makes the same single call. Item types in other categories are still ignored by both buttons. The comment above the materials call, which says one of each material is added and one more on each press, stays accurate, so I'll keep it next to the call.

The edge cases match too. If ItemDatabase.itemTypeList holds no entries in a category, the helper's loop simply does nothing, as the current loops do. I won't add null checks or guards the current code doesn't have. If the list or a manager is missing, the current code fails and so will the refactored code, in the same way. I'll place the helper near the other private helper, SetFoodExpMultiplier, so the private machinery sits together at the bottom of the class.

For testing, the useful thing to pin down is the exact set and order of ids passed to AddMonster by the all-monsters button. That means a count of twenty-nine, first "mt010000", last "mt010408", and no duplicates within one press. Such a test would catch a dropped or mistyped entry in the list. The item buttons deserve a check too: after one press, each item type of the matching category has gained exactly one, and types of other categories are unchanged. Both of these can run through the console component that the home tests already locate.

@@ -10,6 +10,18 @@
 	[SerializeField] GameObject goAuthentication;
 	[SerializeField] GameObject goMain;
 	[SerializeField] InputField inpPass;
+	
+	/// <summary>
+	/// Monster ids granted by the "all monsters" button, one family per line, in grant order.
+	/// </summary>
+	static readonly string[] allMonsterIds = 
+	{
+		"mt010000",
+		"mt010101", "mt010102", "mt010103", "mt010104",
+		"mt010201", "mt010202", "mt010203", "mt010204", "mt010205", "mt010206", "mt010207", "mt010208",
+		"mt010301", "mt010302", "mt010303", "mt010304", "mt010305", "mt010306", "mt010307", "mt010308",
+		"mt010401", "mt010402", "mt010403", "mt010404", "mt010405", "mt010406", "mt010407", "mt010408",
+	};
 	
 	/// <summary>
 	/// The code prompt always shows first and the main panel stays hidden.
@@ -93,35 +105,10 @@
 	public void ButtonClick_AllMon()
 	{
 		// Adds a fixed list of monster ids. Each press calls AddMonster again with the same ids.
-		MonsterManager.Instance.AddMonster("mt010000");
-		MonsterManager.Instance.AddMonster("mt010101");
-		MonsterManager.Instance.AddMonster("mt010102");
-		MonsterManager.Instance.AddMonster("mt010103");
-		MonsterManager.Instance.AddMonster("mt010104");
-		MonsterManager.Instance.AddMonster("mt010201");
-		MonsterManager.Instance.AddMonster("mt010202");
-		MonsterManager.Instance.AddMonster("mt010203");
-		MonsterManager.Instance.AddMonster("mt010204");
-		MonsterManager.Instance.AddMonster("mt010205");
-		MonsterManager.Instance.AddMonster("mt010206");
-		MonsterManager.Instance.AddMonster("mt010207");
-		MonsterManager.Instance.AddMonster("mt010208");
-		MonsterManager.Instance.AddMonster("mt010301");
-		MonsterManager.Instance.AddMonster("mt010302");
-		MonsterManager.Instance.AddMonster("mt010303");
-		MonsterManager.Instance.AddMonster("mt010304");
-		MonsterManager.Instance.AddMonster("mt010305");
-		MonsterManager.Instance.AddMonster("mt010306");
-		MonsterManager.Instance.AddMonster("mt010307");
-		MonsterManager.Instance.AddMonster("mt010308");
-		MonsterManager.Instance.AddMonster("mt010401");
-		MonsterManager.Instance.AddMonster("mt010402");
-		MonsterManager.Instance.AddMonster("mt010403");
-		MonsterManager.Instance.AddMonster("mt010404");
-		MonsterManager.Instance.AddMonster("mt010405");
-		MonsterManager.Instance.AddMonster("mt010406");
-		MonsterManager.Instance.AddMonster("mt010407");
-		MonsterManager.Instance.AddMonster("mt010408");
+		foreach(var monsterId in allMonsterIds)
+		{
+			MonsterManager.Instance.AddMonster(monsterId);
+		}
 	}
 
 	public void ButtonClick_AddPudding()
@@ -132,24 +119,12 @@
 	public void ButtonClick_AllMat()
 	{
 		// Adds one of each material item type, and one more on each press.
-		foreach(var itemType in ItemDatabase.itemTypeList)
-		{
-			if(itemType.category == ItemCategory.MATERIAL)
-			{
-				ItemManager.AddItem(itemType, 1);
-			}
-		}
+		AddOneOfEachItem(ItemCategory.MATERIAL);
 	}
 	
 	public void ButtonClick_AllArtifact()
 	{
-		foreach(var itemType in ItemDatabase.itemTypeList)
-		{
-			if(itemType.category == ItemCategory.ARTIFACT)
-			{
-				ItemManager.AddItem(itemType, 1);
-			}
-		}
+		AddOneOfEachItem(ItemCategory.ARTIFACT);
 	}
 	
 	public void ButtonClick_UnlockAllDungeon()
@@ -175,6 +150,20 @@
 	}
 	
 	/// <summary>
+	/// Adds one of every item type in the given category, in database order.
+	/// </summary>
+	private void AddOneOfEachItem(ItemCategory category)
+	{
+		foreach(var itemType in ItemDatabase.itemTypeList)
+		{
+			if(itemType.category == category)
+			{
+				ItemManager.AddItem(itemType, 1);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Reaches the scene through the object named "Scripts". Does nothing in a scene without it or
 	/// without a MainMonScene on it.
 	/// </summary>
